When a remembered picture no longer matches a later frame, the answer is a bare no. A frame that is merely too late, one from after a playback restart, one with a different format and one after a real cut all look the same. Callers should be able to learn which condition failed, so they can react to each appropriately. The existing yes/no answer must stay exactly as it is.

Matches folds nine comparisons into one condition and returns false if any of them holds, then resamples the picture and returns the negated result of FacesDetectionEngine.IsSceneChange. The knowledge of what went wrong exists at the moment of the test and is thrown away. That matters because the causes call for different responses: after a cut the old selection is really wrong, while a frame that is only too late says nothing about the picture at all. The preview view keeps one of these objects, optionally, alongside each auto-select presentation, so it is probably the place that would act on the difference.

I want the cause to come from the same code that decides the match. A separate method that repeats the comparisons to explain a false would sample the frame a second time and could drift from the real rule. So the decision moves into Check, which returns a Staleness value, and Matches becomes a comparison of that value with None. An out parameter on Matches would also carry the cause, but it would alter a signature that existing callers use. I nest the enum in the class because it only has meaning for this comparison.

The comparisons split into groups a caller can tell apart: size, aspect, pixel format and colour space together as FormatChanged, then Restarted, OutOfOrder for an earlier sequence or timestamp, Expired for the time window, and SceneChanged for the sampled grid. I keep the order in which they are evaluated today, so the cheap metadata tests still come before any sampling. Several conditions can fail at once, and the first one wins. A restart that also brings a new frame size therefore reports FormatChanged, and the comment on Check has to state that rule.

Take a reference frame at 1000 ms and later frames whose metadata is unchanged and whose sequence is higher. A frame at 1300 ms is 300 ms newer, so Matches gives false today; it still does, and Check gives Expired, even if the picture also cut, because the grid is never sampled for it. A frame at 1240 ms that the engine judges to be a cut gives false now and afterwards, with SceneChanged as the cause. At exactly 1250 ms the gap equals MaxAge, the strict comparison lets it through, and the sampled picture decides, just as at present.

Tests should pin one case per cause, the 250 ms boundary on both sides, and the precedence when two conditions fail together, such as a changed width with a changed restart version. Each case should also assert that Matches is true only when Check returns None. The restart comparison stays a plain inequality on a nullable value, so two frames without a restart version still agree, and a null against a number still counts as a restart.

@@ -17,6 +17,19 @@
     /// </summary>
     private const int SampleLength = Columns * Rows * 3;
     private static readonly TimeSpan MaxAge = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Why a frame does not match the recorded scene, listed in the order the checks run.
+    /// </summary>
+    internal enum Staleness
+    {
+        None,
+        FormatChanged,
+        Restarted,
+        OutOfOrder,
+        Expired,
+        SceneChanged,
+    }
 
     private readonly TimeSpan timestamp;
     private readonly long sequence;
@@ -52,18 +65,28 @@
     /// A later frame of the same stream that still shows this scene: same geometry, format, colour
     /// and playback restart, at most 250 ms newer, and no cut in the sampled picture.
     /// </summary>
-    internal bool Matches(VideoFrame frame)
+    internal bool Matches(VideoFrame frame) => Check(frame) == Staleness.None;
+
+    /// <summary>
+    /// Names the condition that keeps the frame from matching, or None when it still shows this
+    /// scene. If several conditions fail, the first one in check order is reported.
+    /// </summary>
+    internal Staleness Check(VideoFrame frame)
     {
-        // Rejects any metadata change, earlier sequences or timestamps, and gaps over 250 ms. A
-        // gap of exactly 250 ms still passes.
         if (frame.Width != width || frame.Height != height || frame.DisplayAspectRatio != aspect
-            || frame.PixelFormat != format || frame.ColorSpace != color || frame.PlaybackRestartVersion != restart
-            || frame.Sequence < sequence || frame.Timestamp < timestamp || frame.Timestamp - timestamp > MaxAge)
-            return false;
+            || frame.PixelFormat != format || frame.ColorSpace != color)
+            return Staleness.FormatChanged;
+        if (frame.PlaybackRestartVersion != restart)
+            return Staleness.Restarted;
+        if (frame.Sequence < sequence || frame.Timestamp < timestamp)
+            return Staleness.OutOfOrder;
+        // A gap of exactly 250 ms still passes.
+        if (frame.Timestamp - timestamp > MaxAge)
+            return Staleness.Expired;
         // 1008 bytes on the stack avoid a heap allocation on every check.
         Span<byte> current = stackalloc byte[SampleLength];
         Sample(frame, current);
-        return !FacesDetectionEngine.IsSceneChange(scene, current);
+        return FacesDetectionEngine.IsSceneChange(scene, current) ? Staleness.SceneChanged : Staleness.None;
     }
 
     private static void Sample(VideoFrame frame, Span<byte> destination)
